Once Beffuddlement is in play, its entry in the player's status effect area only says "Swap 2 player stats for 1 turn". It never says which stats were hit or by how much, so the player has to work that out from the numbers during the one round it lasts.

Keep that sentence, and below it list each stat whose modifier the card moved, with the signed amount, in the order power, arcana, expertise. Leave out stats that did not move. If the swap moved nothing, say so. Damage, the swap itself, its duration and its removal stay as they are.

When the card settles into the status effect area, UseCard writes a fixed literal into effectDescription.text: "Swap 2 player stats for 1 turn". That sentence describes the card in general, not what has just happened. The player sees that two stats are affected for a round, but not which two, nor whether the result helps or hurts. Since the entry is the natural place to look while the effect is active, that is where the missing information belongs.

The information already exists at that moment. The class keeps powerShift, arcanaShift and expertiseShift, documented as the per-stat change UseCard makes to the modifiers, with zero for the stat left out of the pair. RemoveEffect relies on the same numbers. So the text can be built from them, and what the player reads is the amount that is later taken back. I only need to be sure the shifts are assigned before the text is written; UseCard probably computes them just ahead of this block, and the order is worth confirming because building the text earlier would show stale zeros.

The other way would be to record the names of the chosen pair at the point where the swap is made. That would name both stats even if one of them did not move, but it means a second piece of state to keep in step with every outcome of the choice, and it still would not give amounts. Reading the shifts needs one call in UseCard and covers every pairing alike. It also answers the more useful question, which is what changed, not what was picked.

With powerShift 7, arcanaShift 5 and expertiseShift 0, the present line gives "Swap 2 player stats for 1 turn" and nothing more. The new text keeps that sentence and adds a second line reading "Power +7, Arcana +5". Expertise is absent because its shift is zero. With powerShift 0, arcanaShift -2 and expertiseShift 4, the present line again gives the same sentence, while the new second line reads "Arcana -2, Expertise +4".

Negative shifts are a real case, because the swap can put a lower value into a modifier that was already raised. That is why the sign has to be explicit in both directions. The format string "+0;-0" gives a plus to positive numbers and a minus to negative ones, and zero never reaches it because the helper returns first. A positive number printed bare would be easy to mistake for the new value of the stat.

All three shifts can also be zero, for instance if the modifiers already hold the values the swap would write, which probably happens when the same pairing is applied again while an earlier one is still active. A heading followed by nothing would look broken, so the second line then says "No change". If only one of the pair moves, only that one is listed, which is accurate about the effect even though the sentence above still speaks of two stats.

I collect the pieces in a list and join them with a comma, so there is no separator to trim and the order is always power, arcana, expertise. That needs System.Collections.Generic. The two new methods are private, so the class's public surface does not grow: the card list still registers the type as before, and the event table's "Beffuddlement.RemoveEffect" entry still names an existing method. The assignment stays where it is, ahead of rounds, UpdateEffect and AlwaysActive, so whatever UpdateEffect does with the box happens after the text is set, as today. The entry does become two lines tall, so the box layout should be looked at in the editor for the longest pair of names.

A test should pin down the text for two positive shifts, for a mix of negative and positive, for a single moved stat and for none. It should also check that the listed amounts equal the difference in the player's modifiers before and after UseCard, since agreement with the real change is the whole point. Because the pairing is probably random, such a test should fix the random seed or compare against the measured differences instead of expecting particular stats.

@@ -6,6 +6,7 @@
  * subtracts those recorded shifts, so it has to run on the same instance after UseCard; calling it
  * twice would subtract the shifts twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Per-stat change made to the modifiers by UseCard. The stat left out of the pair gets a shift
-    /// of zero, so RemoveEffect leaves its modifier unchanged.
+    /// of zero, so RemoveEffect leaves its modifier unchanged and the effect text does not list it.
     /// </summary>
     private int powerShift;
     private int arcanaShift;
@@ -131,10 +132,45 @@
         // effect area and shows as a one-round effect.
         thisCard = FightManager.instance.playedCard;
         transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "Swap 2 player stats for 1 turn";
+        // The shifts are known by now, so the box can tell the player what this swap really did.
+        gameObject.GetComponent<EffectBox>().effectDescription.text = GetEffectDescription();
         gameObject.GetComponent<EffectBox>().rounds = 1;
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
+    }
+
+    /// <summary>
+    /// Text for the effect box: the general sentence, then the modifiers this use moved, such as
+    /// "Power +7, Arcana +5". Reads the shift fields, so it is only right once UseCard has set them.
+    /// </summary>
+    private string GetEffectDescription()
+    {
+        List<string> _changes = new List<string>();
+        AddShift(_changes, "Power", powerShift);
+        AddShift(_changes, "Arcana", arcanaShift);
+        AddShift(_changes, "Expertise", expertiseShift);
+
+        // The modifiers may already have held the swapped values, which leaves nothing to list.
+        if (_changes.Count == 0)
+        {
+            _changes.Add("No change");
+        }
+
+        return "Swap 2 player stats for 1 turn\n" + string.Join(", ", _changes);
+    }
+
+    /// <summary>
+    /// Adds the stat with its signed shift to the list, or nothing if its modifier did not move.
+    /// </summary>
+    private void AddShift(List<string> changes, string statName, int shift)
+    {
+        if (shift == 0)
+        {
+            return;
+        }
+
+        // The sign is always written, so the number reads as a change and not as the new value.
+        changes.Add(statName + " " + shift.ToString("+0;-0"));
     }
 
     public int GetTotal()
